Decoding a damaged blob gives inconsistent results. When the data ends right after a length prefix that promises a payload, the blob comes back as null, just as if it had been empty. A negative length is treated the same way. When the prefix itself is cut short, an ArgumentException from an array copy escapes instead of the FormatException used for an overlong length. Lost content must not pass as an empty value. Every malformed blob should be rejected with a FormatException that says where and why, while well-formed blobs, including empty ones, decode exactly as today.

GetBytes has to tell two things apart: a blob that is legitimately empty, which the layout writes as a zero length, and a blob whose bytes do not add up. At present it merges some of the second kind into the first. The copy only happens under `blobLen > 0 && startIndex < bytes.Length`, and everything that fails that condition falls through to `return null`, which is also the answer for an empty blob.

The second half of that condition is the real fault. It looks like a harmless bounds guard, but it is only false when the prefix was the last thing in the buffer. With a positive length, that means the whole payload is missing. The overrun check that would catch this sits inside the guarded block, so the most complete form of truncation is the one form it never sees. Losing part of a payload throws, while losing all of it succeeds.

Take the four bytes 03 00 00 00, which is `AwAAAA==` in base64, on a little-endian machine. Today blobLen is 3, startIndex becomes 4, `4 < 4` is false and the result is null. Add a single payload byte, 03 00 00 00 41, and the block is entered, 3 is greater than 1 and a FormatException is thrown. With the new code the first input has 0 bytes available, 3 is greater than 0, and it is rejected for the same reason as the second.

The consequence reaches callers as plausible data. DwStandardRowLazyParser gets its ink pictures, byte arrays and strings from these decoding methods, so a payload lost at that boundary shows up there as a null byte array, an ink picture without its back image, or an empty string. None of those looks like an error, and if such a row is later saved, the loss probably becomes permanent.

Negative lengths have the same problem by another route. FF FF FF FF reads as -1, fails `blobLen > 0` and yields null, with the index already moved past the prefix, so an ink picture would go on to read its second blob from a position nobody can vouch for. The layout described at the top gives zero as the only way to write an empty blob, so I treat a negative length as malformed. If some other producer uses -1 to mean null, this would start rejecting its data; nothing in the layout suggests that, but it still has to be checked against real data before release.

The third case already fails, only in the wrong way. With fewer than four bytes left, the copy of the prefix throws ArgumentException, which reads like a programming mistake rather than bad input. Convert.FromBase64String already reports bad text with FormatException, and so does the overlong length, so one exception type for all malformed input is the natural choice. A caller that catches ArgumentException specifically would notice the difference. That includes decoding an empty string, which produces zero bytes and therefore has no prefix: it fails today and will still fail, but as a FormatException.

The smallest repair would be to drop `startIndex < bytes.Length` from the condition, which lets the existing overrun check do its work. That fixes the worst case but leaves negative lengths as null and the short prefix as an ArgumentException. I prefer to put the prefix rules in a small helper, GetLength, which returns a length that is never negative or throws, and to leave GetBytes with a single comparison of that length against the bytes remaining. The zero case is then the only way to reach null, which is what the summary on the byte array overload promises.

The order inside GetBytes matters a little. I compute the start of the payload in a local and only move startIndex once the blob has been accepted, by the prefix plus the length. For a zero length that is just the prefix, as now, and for a good payload it lands on the next blob, as now. On failure the index stays on the bad blob. The public methods keep the index in a local of their own, so nobody outside can observe that, but it makes the helper easier to reason about. The comparison is against a subtraction, not a sum of index and length, so a huge length cannot overflow it.

An empty blob at the very end of the buffer is the edge case most likely to be broken by carelessness. `AAAAAA==` is four zero bytes: the length is 0, 0 bytes are available, 0 is not greater than 0, and the result is null exactly as before. An ink picture with no back image ends in just this way, so it has to keep decoding.

Each message gives the byte offset of the blob and either the counts that disagree or the negative length. For an ink picture the offset also tells which of the two blobs is bad, since the first always starts at 0. The existing overlong case throws a FormatException with only the default text, so its wording changes too, though its type does not. I also document the exception on the three public decoding methods, because rejecting damaged input is now part of what they promise.

Tests should pin four rejections: a buffer shorter than a prefix, a negative length, a positive length with nothing after it, and one with too little after it. For ink pictures the third case should be placed in the second blob behind a valid first one. Alongside these, a round trip of an ink picture with both parts filled, and one with both parts null, should show that well-formed data is unaffected.

@@ -2,7 +2,9 @@
  * Converts blobs to and from a length-prefixed byte layout. Each blob is a 4-byte length from
  * BitConverter, in machine byte order, followed by its bytes. A null or empty blob is written as a
  * zero length with no payload. An ink picture is two such blobs, Data then BackImage. The decoding
- * methods take base64 text and walk the blobs with a shared index.
+ * methods take base64 text and walk the blobs with a shared index. A blob that is cut short, or
+ * whose length is negative, is malformed and is rejected with a FormatException; it is never read
+ * as an empty blob.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// Returns only the first blob's payload without its length prefix, or null when that blob
         /// is empty.
         /// </summary>
+        /// <exception cref="FormatException">The text is not base64 or the blob is malformed.</exception>
         public static byte[] ToDwByteArray(string base64String)
         {
             byte[] bytes = Convert.FromBase64String(base64String);
@@ -38,6 +41,10 @@
             return GetBytes(bytes, ref index);
         }
 
+        /// <summary>
+        /// Reads two blobs, Data then BackImage. Either one is null when its blob is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not base64 or either blob is malformed.</exception>
         public static InkPicture ToInkPicture(string base64String)
         {
             byte[] bytes = Convert.FromBase64String(base64String);
@@ -47,6 +54,10 @@
             return new InkPicture { Data = GetBytes(bytes, ref index), BackImage = GetBytes(bytes, ref index) };
         }
 
+        /// <summary>
+        /// Returns the first blob's payload as text, or an empty string when that blob is empty.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not base64 or the blob is malformed.</exception>
         public static string ToString(string base64String)
         {
             byte[] bytes = Convert.FromBase64String(base64String);
@@ -74,28 +85,44 @@
 
         /// <summary>
         /// Reads the length at startIndex, moves past it, then copies and moves past the payload,
-        /// leaving the index on the next blob. If fewer than 4 bytes remain, Array.Copy throws
-        /// ArgumentException.
+        /// leaving the index on the next blob. Only a zero length yields null. A malformed blob
+        /// throws FormatException and leaves the index where it was.
         /// </summary>
         private static byte[] GetBytes(byte[] bytes, ref int startIndex)
         {
-            byte[] length = new byte[4];
-            Array.Copy(bytes, startIndex, length, 0, 4);
-            int blobLen = BitConverter.ToInt32(length, 0);
-            startIndex += length.Length;
-            // A zero or negative length, or no bytes left after the prefix, yields null; the index
-            // has still moved past the prefix.
-            if (blobLen > 0 && startIndex < bytes.Length)
-            {
-                // A length larger than the bytes remaining is rejected as malformed.
-                if (blobLen > bytes.Length - startIndex)
-                    throw new FormatException();
-                byte[] b = new byte[blobLen];
-                Array.Copy(bytes, startIndex, b, 0, blobLen);
-                startIndex += blobLen;
-                return b;
-            }
-            return null;
+            int blobLen = GetLength(bytes, startIndex);
+            int dataIndex = startIndex + sizeof(int);
+            int available = bytes.Length - dataIndex;
+            // This also covers a payload that is missing altogether, where available is 0.
+            if (blobLen > available)
+                throw new FormatException(string.Format(
+                    "Truncated blob at byte {0}: its length is {1} but only {2} bytes remain.",
+                    startIndex, blobLen, available));
+            startIndex = dataIndex + blobLen;
+            if (blobLen == 0)
+                return null;
+            byte[] b = new byte[blobLen];
+            Array.Copy(bytes, dataIndex, b, 0, blobLen);
+            return b;
+        }
+
+        /// <summary>
+        /// Reads the length prefix at startIndex. The result is never negative; a prefix that is
+        /// cut short or holds a negative length throws FormatException.
+        /// </summary>
+        private static int GetLength(byte[] bytes, int startIndex)
+        {
+            int available = bytes.Length - startIndex;
+            if (available < sizeof(int))
+                throw new FormatException(string.Format(
+                    "Truncated blob at byte {0}: the length prefix needs {1} bytes but only {2} remain.",
+                    startIndex, sizeof(int), available));
+            int blobLen = BitConverter.ToInt32(bytes, startIndex);
+            if (blobLen < 0)
+                throw new FormatException(string.Format(
+                    "Malformed blob at byte {0}: its length is negative ({1}).",
+                    startIndex, blobLen));
+            return blobLen;
         }
     }
 }
